The journal watcher can silently lose file changes in two situations. If reading the journal fails partway through a tick, the cursor has already moved past the records read so far, but the changes gathered from them are thrown away. If the journal has trimmed the record at our cursor, we jump to the journal's end and ignore everything that is still readable.

Changes read before a failure should be published once reading succeeds again, and after trimming we should pick up all surviving records in that same tick. A replaced or unavailable journal should be handled as it is today.

The cursor here is a promise: everything before `_currentUsn` has been dealt with. The present code breaks that promise in two places, and in both the result is the same. A change under the sync root is never published, and nothing later goes back for it, because the next read starts from a cursor that claims the work is done.

The first place is `AggregateEntries`. It takes `currentUsn` and `skipSeen` by ref and writes both at the top of the loop, before the record is even filtered. The merged changes, however, live in a local dictionary. If the enumeration throws after some records, the ref writes have already landed in the fields, while the dictionary vanishes with the stack frame. The journal is read from a volume and `entries` is an `IEnumerable`, so a failure in the middle of the loop is probably a real possibility. R3 treats an exception in a selector as a resumable error, so the next tick probably runs and carries on from the advanced cursor.

Concretely, say the cursor is at 50 and the read yields a create for file A at 100 and an overwrite of file B at 200, then throws. Today `_currentUsn` is 200 and `_skipSeen` is true, so the next read drops the record at 200 as already seen and starts with whatever follows. Neither A's creation nor B's write is ever reported. If a rename of A follows at 300, the batch contains only a rename, for a file whose creation nobody heard about.

The second place is `TryAdmitCursor`. When the cursor is rejected for any reason other than `JournalUnavailable`, it always moves to `journal.NextUSN`. The comment there admits that the records in between are never read. For a replaced journal that is fair, since the old USN means nothing in the new one. For the same journal with its oldest records trimmed, it gives up far more than was lost: everything from `FirstUSN` onwards is still there and is newer than our cursor.

With numbers: the stored cursor is 1000, the journal ID is unchanged, `FirstUSN` is 4096 and `NextUSN` is 9000. Today the cursor becomes 9000, the method returns false, and the records between 4096 and 9000 are skipped although they can still be read. With the new branch the cursor becomes 4096, `_skipSeen` is false, and the method returns true. Only what was trimmed is missed, and nobody can recover that part anyway.

For the partial read, the obvious small fix is to keep the cursor in a local and assign it only after the loop. I decide against it. Every failure would then restart the read from the beginning, so a long backlog that keeps failing somewhere in the middle would make no progress at all. The present code at least moves forward. I want to keep that progress and stop paying for it with lost changes.

So the merged state has to live as long as the cursor does. `_pendingChanges` becomes a field beside `_currentUsn`, and `AggregateEntries` folds into it. It is cleared only after the result list is complete, right before the array is returned. In the example above, the failing tick leaves A and B in the dictionary with the cursor at 200. The next tick folds the rename at 300 into A's entry, so A comes out with the create record as `Initial`, the rename as `Current` and both sets of flags. B comes out as well, in the same batch.

This also keeps the parent comparison honest. `ParentIdChange` is derived from `Initial` and `Current`, so it only works when both records meet in one merge. With a carried dictionary, a failure that falls between two records of a reparented folder no longer separates them, whereas today the first half is simply gone.

The order inside the loop matters too. I fold the record first and move the cursor afterwards, so an exception from the filters or the mapping also leaves that record to be read again. The trade-off is that a record which always throws would hold the watcher at that point and raise an error on every tick, where today it raises one error and is then passed over. The fold only compares ids, maps flags and copies fields, so I expect a failure there to be transient, and a visible error is better than a quiet hole. The filter's early exits still let the cursor advance, because they return from `FoldEntry` and the loop then assigns the USN as usual.

`AggregateEntries` is internal and static, so tests probably call it directly. I therefore keep its parameters and add the dictionary as an optional last one. A call without it gets a fresh dictionary and the same results for a read that completes. The tuple type would now have to be spelled out in several signatures, so I give it a name, `MergedChange`. As a positional record struct it still deconstructs in the existing loop that builds the result.

For a trimmed cursor I return true instead of repositioning and waiting for the next tick. On a busy volume `FirstUSN` can move again in between, and a watcher that only ever repositions could be rejected repeatedly without reading anything. Reading at once closes most of that window. Should the trim still win the race, the read probably throws, and the next tick repositions again with nothing forgotten. The visible consequence is that such a tick can now publish a batch and goes through the normal idle update, since it counts as admitted.

I tell the two cases apart by comparing `journal.ID` with `_journalId`, which needs no knowledge of other gap values. In theory a cursor above `MaximumUSN` with an unchanged ID would also take the trimmed branch and replay the surviving journal. USNs only grow within one journal, so I accept that; repeated reports are safer than missing ones. The replaced journal keeps its behaviour: new ID, `NextUSN`, nothing read on that tick. `JournalUnavailable` still returns before the cursor is touched.

Changes already held stay valid through all of these paths, because they describe files and not journal positions. They simply go out with the next completed read. `Start` is the exception: it begins a new run from a fresh cursor, and leftovers from an earlier run would surface there as stale news, so it clears the dictionary along with the other state. Memory is no concern, as there is one entry per file id however many records arrive. The dictionary relies on ticks not overlapping, exactly as the cursor fields already do.

Tests should pin down a few things. An enumerable that yields two records and then throws must leave both changes in the dictionary and the cursor on the second record, and a following call with the same dictionary must return them merged with the new records and leave it empty. An exception on the very first record must leave the cursor and the skip flag alone. At watcher level, a trimmed cursor with an unchanged ID should read from `FirstUSN` in that same tick, and a changed ID should still read nothing until the next one.

@@ -39,9 +39,15 @@
     private ChangeJournalAccess _journalAccess = null!;
     private ulong _journalId;
     /// <summary>
-    /// The USN of the last record consumed, or the journal's NextUSN after a start or cursor reset.
+    /// The USN of the last record consumed, the journal's NextUSN after a start or a journal
+    /// replacement, or its FirstUSN after the record at the cursor was trimmed.
     /// </summary>
     private Usn _currentUsn;
+    /// <summary>
+    /// Changes from records the cursor has already passed that are not published yet. A completed
+    /// read empties it; a read that fails partway leaves its changes here for the next tick.
+    /// </summary>
+    private readonly Dictionary<FileId, MergedChange> _pendingChanges = new();
     /// <summary>
     /// True once the record at _currentUsn has been processed, so the next read drops its first
     /// record instead of reporting it twice.
@@ -111,6 +117,8 @@
       _fileIdCache.Build();
       DeleteStaleHistoryCursor();
       _skipSeen = false;
+      // Leftovers of a failed read in an earlier run do not belong to the new cursor.
+      _pendingChanges.Clear();
       _wasLastBatchEmpty = false;
       // Connecting starts the interval, so the first poll always sees a built cache.
       _connection = _changes.Connect();
@@ -147,7 +155,8 @@
 
       // Moves _currentUsn to the last record read and sets _skipSeen when any record was read, so
       // the next tick resumes from there.
-      var fileJournalChanges = AggregateEntries(entries, fileIdView, _pathProvider, ref _currentUsn, ref _skipSeen);
+      // If the read throws partway, _pendingChanges keeps what was folded up to _currentUsn.
+      var fileJournalChanges = AggregateEntries(entries, fileIdView, _pathProvider, ref _currentUsn, ref _skipSeen, _pendingChanges);
 
       if (!fileIdView.PendingSubtrees.IsEmpty) {
         _drainRequests.OnNext(Unit.Default);
@@ -162,8 +171,9 @@
       return fileJournalChanges;
     }
 
-    // Checks the cursor against the live journal. Unless the journal is only temporarily unavailable,
-    // a rejected cursor moves to the journal's next record.
+    // Checks the cursor against the live journal. A cursor whose record was trimmed moves to the
+    // oldest record left and is admitted, so the surviving records are read in the same tick. A
+    // cursor from a replaced journal moves to the new journal's next record and is rejected.
     private bool TryAdmitCursor() {
       _journalAccess.RefreshJournalData();
       var journal = _journalAccess.Data;
@@ -175,52 +185,45 @@
       // The cursor is kept unchanged so the same records are retried on the next tick.
       if (gap == FileIdCacheGaps.JournalUnavailable) return false;
 
-      // Records between the old cursor and NextUSN are never read; _skipSeen is cleared because no
-      // record at the new cursor has been processed yet.
+      // Wherever the cursor moves, no record there has been processed yet.
+      _skipSeen = false;
+
+      // Same journal: older records were trimmed. Everything from FirstUSN on is newer than the old
+      // cursor, so only the trimmed records are missed.
+      if (journal.ID == _journalId) {
+        _currentUsn = journal.FirstUSN;
+        return true;
+      }
+
+      // Replaced journal: the old cursor has no position in it, so records before NextUSN are never
+      // read.
       _journalId = journal.ID;
       _currentUsn = journal.NextUSN;
-      _skipSeen = false;
       return false;
     }
 
     /// <summary>
     /// Only version 2 or 3 records are considered. Every such record advances the cursor, even when
-    /// it is dropped by the sync-root filters, so filtered records are not read again.
+    /// it is dropped by the sync-root filters, so filtered records are not read again. Changes are
+    /// folded into pendingChanges, which is emptied only once the whole read is merged, so a read
+    /// that throws partway can be resumed with the same dictionary and cursor. Without
+    /// pendingChanges each call merges on its own.
     /// </summary>
     internal static JournalChange[] AggregateEntries(
       IEnumerable<ChangeJournalEntry> entries,
       FileIdCacheView fileIdView,
       ISyncRootPathProvider pathProvider,
       ref Usn currentUsn,
-      ref bool skipSeen
+      ref bool skipSeen,
+      Dictionary<FileId, MergedChange>? pendingChanges = null
     ) {
-      var aggregatedChanges = new Dictionary<FileId, (JournalChange Initial, JournalChange Current, FileJournalChangeType CumulativeFlags, JournalChangeReason RawReasonFlags)>();
+      var aggregatedChanges = pendingChanges ?? new Dictionary<FileId, MergedChange>();
 
       foreach (var journalEntry in entries.OfType<ChangeJournalEntryVersion2or3>()) {
+        // The cursor passes a record only after it is folded, so a failure here rereads it.
+        FoldEntry(journalEntry, fileIdView, pathProvider, aggregatedChanges);
         currentUsn = journalEntry.UniqueSequenceNumber;
         skipSeen = true;
-
-        if (journalEntry.ReferenceNumber == pathProvider.GetSyncRootFileId()) continue;   // drop sync root's journal entries
-        if (!fileIdView.IsUnderSyncRoot(journalEntry.ParentReferenceNumber)) continue;
-
-        var reason = journalEntry.Reason;
-        var note = new JournalChange {
-          FileId = journalEntry.ReferenceNumber,
-          Changes = ChangeJournalHelpers.MapChangesEnum(reason),
-          RawReason = reason,
-          Attributes = (FileAttributesEx)journalEntry.Attributes,
-          ParentId = journalEntry.ParentReferenceNumber,
-          Timestamp = journalEntry.TimeStamp,
-        };
-
-        // Keeps the first and latest record per file id and ORs their flags, e.g. a create
-        // followed by a rename yields Initial = create record, Current = rename record, and both
-        // change flags.
-        if (aggregatedChanges.TryGetValue(note.FileId, out var existing)) {
-          aggregatedChanges[note.FileId] = (existing.Initial, note, existing.CumulativeFlags | note.Changes, existing.RawReasonFlags | note.RawReason);
-        } else {
-          aggregatedChanges[note.FileId] = (note, note, note.Changes, note.RawReason);
-        }
       }
 
       var fileJournalChanges = new List<JournalChange>(aggregatedChanges.Count);
@@ -243,8 +246,38 @@
         }
       }
 
+      aggregatedChanges.Clear();
       return fileJournalChanges.ToArray();
     }
+
+    private static void FoldEntry(ChangeJournalEntryVersion2or3 journalEntry, FileIdCacheView fileIdView, ISyncRootPathProvider pathProvider, Dictionary<FileId, MergedChange> aggregatedChanges) {
+      if (journalEntry.ReferenceNumber == pathProvider.GetSyncRootFileId()) return;   // drop sync root's journal entries
+      if (!fileIdView.IsUnderSyncRoot(journalEntry.ParentReferenceNumber)) return;
+
+      var reason = journalEntry.Reason;
+      var note = new JournalChange {
+        FileId = journalEntry.ReferenceNumber,
+        Changes = ChangeJournalHelpers.MapChangesEnum(reason),
+        RawReason = reason,
+        Attributes = (FileAttributesEx)journalEntry.Attributes,
+        ParentId = journalEntry.ParentReferenceNumber,
+        Timestamp = journalEntry.TimeStamp,
+      };
+
+      // Keeps the first and latest record per file id and ORs their flags, e.g. a create
+      // followed by a rename yields Initial = create record, Current = rename record, and both
+      // change flags.
+      if (aggregatedChanges.TryGetValue(note.FileId, out var existing)) {
+        aggregatedChanges[note.FileId] = new MergedChange(existing.Initial, note, existing.CumulativeFlags | note.Changes, existing.RawReasonFlags | note.RawReason);
+      } else {
+        aggregatedChanges[note.FileId] = new MergedChange(note, note, note.Changes, note.RawReason);
+      }
+    }
+
+    /// <summary>
+    /// The first and latest record of one file id, with the flags of all its records combined.
+    /// </summary>
+    internal readonly record struct MergedChange(JournalChange Initial, JournalChange Current, FileJournalChangeType CumulativeFlags, JournalChangeReason RawReasonFlags);
 
     /// <summary>
     /// Emits idle true so observers are not left waiting on a stopped watcher.
